The text that a battle renders for the summary output has the number, name, events and enemies, but never the BGM path, even though the battle carries one and it is the last field of the stored data. Anyone checking or translating battles from that text cannot see which music a battle plays without opening the file separately. I would like a way to ask a battle to include its BGM path in the text block. Existing output must stay exactly as it is unless a caller turns this on.

Today `ToString` builds the tagged block in a fixed order. It writes ".Battle " followed by the file number, then a `.BattleName` / `@BattleName` pair around the name, then each event's text, then each enemy's text, and it closes with "@Battle". A comment on the first line states the design choice outright: "the BGM path is not part of this text." So a battle whose `BGMFile` is set still renders without it. The only way to learn the path is through the property or by reading the stream, where `Read` takes it as the last field after the enemies.

That gap is the need. The summary text is what the program builds for a whole set of files: the main program appends `new WidBattle(file).ToString()` into one large builder. Whoever reads that output sees everything about a battle except its music. For a tool whose output is meant to be reviewed and edited as text, a file path that may need checking or renaming is exactly the kind of field that should be reachable from the text.

I cannot simply start printing the BGM path, though. The existing test writes a battle with `BGMFile = "戦闘.mid"`, reads it back, and compares the whole normalized text. That text ends with the enemy's own block and then "@Battle", with nothing between them. Other consumers of the summary probably parse or diff this format too. So the behaviour has to be opt-in, and the default has to produce byte-for-byte the same text as now.

I considered a `ToString` overload that takes a flag. It would work, but it is the kind of parallel entry point that drifts. It also does not fit how the main program uses the class: it constructs and renders in one expression. A settable boolean property on the battle itself, off by default, is cleaner. A caller can write `new WidBattle(file) { IncludeBGMInText = true }` and keep the same one-liner. The class already exposes its other switches as get/set properties, such as `CustomCardPosition`, so this matches its style. The property name is the one thing callers must use, so it has to be stated.

For the text format, I follow the pattern the block already uses for the name: an opening tag line, the value on its own line, and a closing tag line. So ".BGM", then the path, then "@BGM". I place it after the enemies and before the closing "@Battle". That mirrors the stream, where the BGM path comes last, and it keeps everything earlier in the block in its current position. A reader that already stops at the enemies or looks for "@Battle" still finds the same prefix.

The empty case needs a decision. A freshly constructed battle has `bgmFilename` as null, and the second test never sets `BGMFile` before writing. After `Read`, a battle with no music probably holds an empty string. If I emitted the block unconditionally, `AppendLine(null)` would produce a bare blank line between ".BGM" and "@BGM". That says nothing useful and adds noise to every silent battle. So the block is written only when the option is on and `string.IsNullOrEmpty(BGMFile)` is false. With the option on, a battle without music renders exactly as it does today.

Here is a concrete example, using the test battle named "山賊" with number 2, one event, two enemies and `BGMFile` "戦闘.mid". With the option left at its default, the text stays as it is now. It starts with ".Battle 2" and ends with the second enemy's block followed directly by "@Battle". With the option set, the same battle ends with the second enemy's block, then ".BGM", "戦闘.mid", "@BGM", and only then "@Battle". The battle number 1 named "番兵" with no `BGMFile` renders identically whether the option is on or off, because its path is null.

This only affects rendering. `Read` and `Write` do not touch the new flag, and the stored layout stays ID byte, image, name, packed number and version, events, custom byte, enemies, BGM. Nothing written by `Write` changes, and files produced before and after remain interchangeable. The flag is not persisted. It is a presentation choice for the instance, which is also why it lives as a plain field next to `bgmFilename` rather than inside the packed value or the custom byte.

Beyond the new field, the new property and the conditional block in `ToString`, two comments become false and need mending. The header comment describes `ToString` as rendering number, name, events and enemies. It should now mention the optional BGM path and the condition under which it appears. The comment in `ToString` that says the BGM path is not part of the text must say instead that it appears only when the option is set. The comment in `Read` about the BGM being the last stream field stays true and stays as it is.

I also keep the style consistent. The property gets a Japanese `<summary>` like its neighbours, and it uses `this.` prefixes on member access inside `ToString` as the surrounding lines do. `AppendLine` is used for each of the three lines, the same way the name block is built. No new imports are needed: `string.IsNullOrEmpty` is in `System`, which is already imported.

For tests, I would pin down four things. First, with the option off, the existing battle text is unchanged even when `BGMFile` is set; the current round-trip test already guards that. Second, with the option on and a path set, the text contains ".BGM", the path and "@BGM" in that order, immediately before "@Battle" and after the last enemy block. Third, with the option on and `BGMFile` null or empty, the output equals the output with the option off. Fourth, setting the option does not alter what `Write` produces, so a write/read round trip still yields the same `BGMFile` and enemy count.

One edge I accept as is: a path containing a line break would split across lines in the text. The name has the same exposure today, and BGM paths are file names, so I am not adding escaping that the rest of the block does not have.

@@ -2,7 +2,8 @@
  * Represents a battle file laid out like an area file, with enemies in place of menus and cells
  * and a BGM path at the end. The order is: ID byte, image, name, packed number and version,
  * events, custom-position byte, enemies, BGM. Read and Write keep that order. ToString renders the
- * number, name, events and enemies as a tagged text block.
+ * number, name, events and enemies as a tagged text block, followed by the BGM path when
+ * IncludeBGMInText is set and the path is not empty.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
         private uint numberANDversion;
         private byte custom;
         private string bgmFilename;
+        // Only affects ToString; it is never read from or written to the stream.
+        private bool bgmInText;
 
         /// <summary>バトルの種類を判別するIDを取得します。</summary>
         public WidIDtype WidID
@@ -82,6 +85,12 @@
             get { return bgmFilename; }
             set { bgmFilename = value; }
         }
+        /// <summary>ToString の出力に BGM ファイルのパスを含めるかどうかを取得または設定します。</summary>
+        public bool IncludeBGMInText
+        {
+            get { return bgmInText; }
+            set { bgmInText = value; }
+        }
         private ImageData nullImage = new ImageData();
         private List<EventData> eventList = new List<EventData>();
         private List<EnemyData> enemyList = new List<EnemyData>();
@@ -90,7 +99,8 @@
         {
             StringBuilder build = new StringBuilder();
 
-            // The tag and the number share the first line; the BGM path is not part of this text.
+            // The tag and the number share the first line; the BGM path is only part of this text
+            // when IncludeBGMInText is set and the path is not empty.
             build.Append(".Battle ");
             build.AppendLine(this.FileNumber.ToString());
             build.AppendLine(".BattleName");
@@ -103,6 +113,13 @@
             foreach (EnemyData enemy in this.Enemies)
             {
                 build.Append(enemy.ToString());
+            }
+            // Placed after the enemies to mirror the stream, where the BGM path comes last.
+            if (this.IncludeBGMInText && !string.IsNullOrEmpty(this.BGMFile))
+            {
+                build.AppendLine(".BGM");
+                build.AppendLine(this.BGMFile);
+                build.AppendLine("@BGM");
             }
             build.AppendLine("@Battle");
 
